The log files don't say which build or device they came from. Each entry gives only a level, a date, a message and an exception, so anyone handed a file must ask for the app version and hardware. We want every newly started primary, detailed and session log file to identify the app version and build, the device and the Android version. Individual entries, console output and App Center reports should stay as they are.

The shared layout renders the level, the long date, the message and the exception text, and nothing else. A file written with it is anonymous unless some message happens to mention the build. That is awkward for a log that leaves the device, because the same stack trace can mean different things on two app versions or two Android releases.

I want the identification once per file, not in every entry. Extending the shared layout would repeat the same facts on each entry, use up file space, and also change the console output, since the console target uses that layout too. NLog file targets have a Header for exactly this: it is written when a file is begun, ahead of the first entry. Writing a normal entry at startup is the other candidate, but a file begun by archiving in the middle of a run would then carry no identification. The header follows the file, so an archived file keeps its own.

Take a Warn event with the message "Upload failed" at 2020-03-04 09:15:00.1234, landing in an empty file. Under the present layout the first line is "------ [WARN] 2020-03-04 09:15:00.1234 ------", followed by the message. With the header, on app version 2.4.0 build 118 and a device reporting manufacturer Example, model Tab1 and Android 10, the first line becomes "====== Log file started 2020-03-04 09:15:00.1234 by app 2.4.0 (118), Example Tab1, Android 10 ======", and the Warn entry follows exactly as before. The equals signs keep the header distinct from an entry's dashes.

Two edges matter. The header is itself a layout, and the manufacturer and model are free text from the device. A model containing "${level}" would be taken for a renderer, so I escape the details and leave only ${longdate} live. Also, a file that already has content gets no header until a fresh one is begun, so a log that spans an app update still names the version that started it. That is why the wording says "started" and includes the date. I read the values from Xamarin.Essentials by full type name, because a plain DeviceInfo could be mistaken for a type of the app's own.

The header has to be on the three file targets before LogManager.Configuration is assigned, since that assignment makes them active. The App Center and console targets are left out of the loop. Anything that parses these files and expects an entry on the first line would notice the extra line; I think they are probably only read by people, but that still has to be checked. A test should pin down that an empty file starts with exactly one header, that a second entry adds no other, that an archived file's successor has its own header, and that a model name containing "${" comes out literally.

@@ -275,6 +275,21 @@
             var layout = "------ [${level:uppercase=true}] ${longdate} ------" +
                          "${newline}${message}" + "${newline}${exception:format=tostring}${newline}";
 
+            // Each log file opens with one line naming the build and device that started it. The
+            // types are written in full so that DeviceInfo cannot be mistaken for the app's own
+            // type of that name.
+            var appVersion =
+                $"{Xamarin.Essentials.AppInfo.VersionString} ({Xamarin.Essentials.AppInfo.BuildString})";
+            var deviceName =
+                $"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}";
+            var androidVersion = Xamarin.Essentials.DeviceInfo.VersionString;
+
+            // The device supplies some of this text, so it is escaped to keep NLog from reading
+            // any of it as a layout renderer. Only the date is rendered, when the file is begun.
+            var fileOrigin = NLog.Layouts.SimpleLayout.Escape(
+                $"app {appVersion}, {deviceName}, Android {androidVersion}");
+            var fileHeader = "====== Log file started ${longdate} by " + fileOrigin + " ======";
+
             // The primary log is archived once it exceeds 1048576 bytes (1 MiB), with a rolling
             // number in place of {#}, newest as 0. At most 3 archives are kept, so about 4 MiB
             // stays on disk.
@@ -353,6 +368,14 @@
             config.AddTarget(consoleTarget);
             config.LoggingRules.Add(consoleRule);
 
+            // NLog writes the header only at the top of a new file. A file continued from an
+            // earlier run, perhaps by an older app version, keeps the header it began with. The
+            // App Center and console targets have no file to identify, so they get none.
+            foreach (var logFileTarget in new[] { fileTarget, detailedTarget, sessionTarget })
+            {
+                logFileTarget.Header = fileHeader;
+            }
+
             // Assigning Configuration makes all five targets and rules active. This happens before
             // the base call, so MvvmCross's NLog logging writes to them.
             LogManager.Configuration = config;
